The three public reads each spell out the same bypass block: open a reader, loop over its rows, yield a value from each, dispose. Only the query, its parameter and the shape of the row differ. The synchronizer manages its own reader in yet another way, with a hand-written try/finally and null check. Anyone changing how readers are consumed or released has to get it right in four places. Row reading for the bypass paths should be written once, and reader cleanup should follow one form throughout. Results, their order, lazy execution and exceptions must stay as they are.

When the behavior is Bypass, each of the three public reads runs a query and walks the result by hand. The skeleton is identical each time: a using around Database.Query, a while over Read, and a yield return of whatever the row holds. The real differences are the query constant, whether there is an @Target parameter, and the value built from the row, which is a single Guid in two cases and a KeyValuePair of two Guids in the third.

The synchronizer has the same need to release its reader but expresses it differently. It declares sqlDataReader, enters a try, and in the finally tests for null before calling Dispose. That is what a using statement does by definition, so the longer form says nothing extra and only makes a reader stop to check whether some special cleanup is going on. There is none.

I want the loop and the disposal for the bypass reads to live in one private generic iterator, ReadRows, which takes an open reader and a delegate that turns the current row into a value. Each public method then states only what is particular to it: its query and its row shape. The synchronizer does not fit that helper, since it reads a header row first and throws when that row is absent, so there I only swap the try/finally for a using.

The alternative I weigh is a helper that also takes the query text, the options and the parameters and calls Database.Query itself. It would fold away the repeated QueryHint.Default and the ReadOnly flag, but it would have to forward a parameter array through a call that today receives either no parameter or one. Keeping Database.Query at each call site leaves those calls exactly as they are, with the query still visible in the method that owns it, and confines the helper to consuming rows.

That choice has a cost I should state in the code. An iterator body does not run until the first MoveNext, so a reader handed to ReadRows and never enumerated would never be disposed. Here the call sits directly in a foreach header, so enumeration starts as soon as the reader is open. The summary on ReadRows says that it owns the reader and that callers must begin enumerating at once, which is the one rule a future user of it needs.

Laziness for outside callers is preserved. The public methods remain iterators, so CacheScope.Process and the query still run only when the caller starts enumerating. Take List for a parent P whose query returns T1 and T2. Today the first MoveNext opens the reader and yields T1, the second yields T2, and the third sees Read return false, disposes the reader and finishes. With the helper the same three steps produce T1, T2 and the end, and the reader is disposed inside the inner iterator before the outer one finishes.

Abandoned enumeration is the case most easily broken by adding a layer, so I check it separately. If a caller takes T1 and breaks, its foreach disposes the outer iterator. Today that runs the using directly. Afterwards it runs the implicit finally of the inner foreach, which disposes the ReadRows iterator, which in turn runs its using around the reader. The reader is released at the same moment, with one more hop. An exception from Read or GetGuid likewise passes out through the same using and reaches the caller unchanged.

For the unfiltered List, a row holding P and T1 gives a KeyValuePair with P as key and T1 as value under the present lines. The delegate reads columns 0 and 1 in the same order, so the pair is the same. None of the delegates captures anything; each works only on the reader it is given. In Resolve the parameter is already called tag, so the loop variable needs another name, and I use the neutral id.

In the synchronizer, the case to trace is a result with no first row. Today the DalUnexpectedException is thrown inside the try and the finally disposes the reader on the way out; a using does the same. I leave the odd-looking options expression with QueryOptions.None alone, because simplifying it depends on that member's value, which is a separate question. The @Since argument also stays as it is.

Nothing a caller can observe changes, so signatures and the remaining comments hold. Tests should pin the behavior around the new layer: each bypass read returns its rows in reader order, an empty result yields nothing, and a caller that breaks after the first of two rows leaves the reader closed. For the synchronizer, a check that the reader is closed both after a normal pass and after the missing-row exception covers the rest.

@@ -33,6 +33,21 @@
 
 		private static readonly string InsertStatement = "INSERT INTO [dbo].[Server.EntityTag] ([Parent], [Tag]) VALUES (@Target, @Tag)";
 
+		/// <summary>
+		/// Owns the given reader and disposes it when enumeration ends or is abandoned. The reader
+		/// is already open when it is passed in, so callers must start enumerating at once.
+		/// </summary>
+		private static IEnumerable<T> ReadRows<T>(SqlDataReader sqlDataReader, Func<SqlDataReader, T> readRow)
+		{
+			using (sqlDataReader)
+			{
+				while (sqlDataReader.Read())
+				{
+					yield return readRow(sqlDataReader);
+				}
+			}
+		}
+
 		private static Dictionary<Guid, List<Guid>> GetTagsByParent(CacheBehavior behavior)
 		{
 			// When there is no current scope, or it yields null, the synchronizer's own value is
@@ -55,12 +70,9 @@
 			CacheScope.Process(ref behavior, out options);
 			if (behavior == CacheBehavior.Bypass)
 			{
-				using (SqlDataReader sqlDataReader = Database.Query(EntityTags.ListTagQuery, QueryHint.Default, options | QueryOptions.ReadOnly, new SqlParameter("@Target", parent)))
-				{
-					while (sqlDataReader.Read())
-					{
-						yield return sqlDataReader.GetGuid(0);
-					}
+				foreach (Guid tag in ReadRows(Database.Query(EntityTags.ListTagQuery, QueryHint.Default, options | QueryOptions.ReadOnly, new SqlParameter("@Target", parent)), reader => reader.GetGuid(0)))
+				{
+					yield return tag;
 				}
 			}
 			else
@@ -86,12 +98,9 @@
 			CacheScope.Process(ref behavior, out options);
 			if (behavior == CacheBehavior.Bypass)
 			{
-				using (SqlDataReader sqlDataReader = Database.Query(EntityTags.ListFullQuery, QueryHint.Default, options | QueryOptions.ReadOnly))
-				{
-					while (sqlDataReader.Read())
-					{
-						yield return new KeyValuePair<Guid, Guid>(sqlDataReader.GetGuid(0), sqlDataReader.GetGuid(1));
-					}
+				foreach (KeyValuePair<Guid, Guid> link in ReadRows(Database.Query(EntityTags.ListFullQuery, QueryHint.Default, options | QueryOptions.ReadOnly), reader => new KeyValuePair<Guid, Guid>(reader.GetGuid(0), reader.GetGuid(1))))
+				{
+					yield return link;
 				}
 			}
 			else
@@ -130,12 +139,9 @@
 			CacheScope.Process(ref behavior, out options);
 			if (behavior == CacheBehavior.Bypass)
 			{
-				using (SqlDataReader sqlDataReader = Database.Query(EntityTags.ResolveQuery, QueryHint.Default, options | QueryOptions.ReadOnly, new SqlParameter("@Target", tag)))
-				{
-					while (sqlDataReader.Read())
-					{
-						yield return sqlDataReader.GetGuid(0);
-					}
+				foreach (Guid id in ReadRows(Database.Query(EntityTags.ResolveQuery, QueryHint.Default, options | QueryOptions.ReadOnly, new SqlParameter("@Target", tag)), reader => reader.GetGuid(0)))
+				{
+					yield return id;
 				}
 			}
 			else
@@ -157,8 +163,7 @@
 			Dictionary<Guid, List<Guid>> dict = current;
 			// An @Since of 0 requests the full table when no map exists yet. Otherwise only
 			// changes after the stored timestamp are requested.
-			SqlDataReader sqlDataReader = Database.Query(EntityTags.SynchronizeQuery, QueryHint.Default, (options | QueryOptions.ReadOnly | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Since", current == null ? 0L : lastModification));
-			try
+			using (SqlDataReader sqlDataReader = Database.Query(EntityTags.SynchronizeQuery, QueryHint.Default, (options | QueryOptions.ReadOnly | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Since", current == null ? 0L : lastModification)))
 			{
 				if (!sqlDataReader.Read())
 				{
@@ -223,13 +228,6 @@
 					dict = new Dictionary<Guid, List<Guid>>();
 				}
 			}
-			finally
-			{
-				if (sqlDataReader != null)
-				{
-					sqlDataReader.Dispose();
-				}
-			}
 			return dict;
 		}
 
